When an auto job test times out in the shared auto-mode, mapping or job-start steps, it fails with a bare "Assert.True() Failure" and no hint of what the system, EFEM, PMA or job was doing. These steps should report the relevant states when they fail, so a stuck run can be diagnosed from the test output alone.

The auto-job tests all go through the same helpers: AutoMode brings PMA online and switches the system to Auto, MapInAuto queues LP1.Map and waits for the load port records, and RunAutoJobThroughPma creates, starts and waits on the CJ_Local_LP1 job. Every assertion in those steps is a plain Assert.True on an Op result or a WaitFor. When one of them times out, the only output is that a boolean was false. Elsewhere in the file the helpers already do better: RunToIdle passes the operation name and the current Status, ToIdle prints the system, EFEM and PMA states, and the final job wait prints the job status and PMA state. The helpers that every auto test depends on lack this.

I want each of these assertions to carry a message like the ones the file already uses. For a refused operation, the message is the operation name, as in RunToIdle. For a wait, the message is the state that did not arrive, read after the wait has ended. For example, if System.SetAutoMode is accepted but the system stays Idle because PMA dropped offline, the check now fails with "Assert.True() Failure". Afterwards it fails with "System Idle, PMA online False". If the PMA never reaches Process, the message gives the job status together with the PMA and EFEM states, which shows whether the job is still WAITRUN or the robot is stuck.

Putting the diagnostics into the messages is simpler than adding logging or wrapping WaitFor. The messages are interpolated strings, and C# evaluates them after WaitFor returns, so they show the state at the time of the timeout. For the map wait, the message lists the LP1 slots that do hold a wafer, out of slots 0 to 24, along with the EFEM state. That separates "the map never ran" (an empty list) from "the map reported fewer wafers than expected".

No condition, timeout or pass/fail result changes. Only failure output improves, so passing runs behave exactly as before. The helpers keep their signatures, and they already use Enumerable and State, so no new imports are needed.

@@ -270,10 +270,10 @@
         private static void AutoMode()
         {
             // Auto mode needs PMA online, as AutoModeNeeds… shows.
-            Assert.True(Op("PMA.online"));
-            Assert.True(WaitFor(() => (bool)DATA.Poll("PMA.IsOnline")));
-            Assert.True(Op("System.SetAutoMode"));
-            Assert.True(WaitFor(() => Status == "Auto"));
+            Assert.True(Op("PMA.online"), "PMA.online");
+            Assert.True(WaitFor(() => (bool)DATA.Poll("PMA.IsOnline")), $"PMA not online, PMA {State("PMA")}");
+            Assert.True(Op("System.SetAutoMode"), "System.SetAutoMode");
+            Assert.True(WaitFor(() => Status == "Auto"), $"System {Status}, PMA online {DATA.Poll("PMA.IsOnline")}");
         }
 
         /// <summary>In auto mode LP1.Map waits in the robot scheduler's queue, which runs it when the EFEM is free.</summary>
@@ -281,9 +281,10 @@
         {
             // The records are cleared so only the map can create the wafers checked below.
             _wafers.DeleteWafer(ModuleName.LoadPort1, 0, 25);
-            Assert.True(Op("LP1.Map"));
-            Assert.True(WaitFor(() => Enumerable.Range(0, wafers).All(i => _wafers.CheckHasWafer(ModuleName.LoadPort1, i)), 10000));
-            Assert.True(Received("MOV:SENSE/P1;"));
+            Assert.True(Op("LP1.Map"), "LP1.Map");
+            Assert.True(WaitFor(() => Enumerable.Range(0, wafers).All(i => _wafers.CheckHasWafer(ModuleName.LoadPort1, i)), 10000),
+                $"LP1 slots with wafers: [{string.Join(",", Enumerable.Range(0, 25).Where(i => _wafers.CheckHasWafer(ModuleName.LoadPort1, i)))}], EFEM {State("EFEM")}");
+            Assert.True(Received("MOV:SENSE/P1;"), "no MOV:SENSE/P1; frame");
         }
 
         /// <summary>
@@ -321,14 +322,14 @@
                 MapInAuto(slots.Length);
                 WaferInfo[] wafers = slots.Select(slot => _wafers.GetWafer(ModuleName.LoadPort1, slot)).ToArray();
 
-                Assert.True(Op("System.CreateJob", Job(slots)));
-                Assert.True(WaitFor(() => (string)DATA.Poll("LP1.LocalJobName") == "CJ_Local_LP1" && JobStatus == "SELECTED"));
-                Assert.True(Op("System.StartJob", "CJ_Local_LP1"));
-                Assert.True(WaitFor(() => JobStatus == "WAITRUN"));
+                Assert.True(Op("System.CreateJob", Job(slots)), "System.CreateJob");
+                Assert.True(WaitFor(() => (string)DATA.Poll("LP1.LocalJobName") == "CJ_Local_LP1" && JobStatus == "SELECTED"), $"job '{DATA.Poll("LP1.LocalJobName")}' {JobStatus}, System {Status}");
+                Assert.True(Op("System.StartJob", "CJ_Local_LP1"), "System.StartJob");
+                Assert.True(WaitFor(() => JobStatus == "WAITRUN"), $"job {JobStatus}");
                 // Manual mode is requested while the job is queued, but Status stays Auto as long
                 // as the job exists.
                 Assert.True(Op("System.SetManualMode"));
-                Assert.True(WaitFor(() => State("PMA") == "Process", 20000));
+                Assert.True(WaitFor(() => State("PMA") == "Process", 20000), $"job {JobStatus}, PMA {State("PMA")}, EFEM {State("EFEM")}");
                 Assert.Equal("Auto", Status);
 
                 // An empty job status means the job has been removed.
